When a start or end of work on an installation order gets no usable answer, because of a timeout or a dropped connection, the caller receives null, just as when the service could not be reached at all. The work may nevertheless have been started, or the activity closed for good, and a screen cannot know that repeating the action is unsafe. Callers need to be able to ask, per order, whether its last start or end is still in doubt. The doubt should last until the order's detail next arrives. Return values of the existing calls must stay as they are.

StartWork and EndWork both send a request that changes something on the service, and both end in a bare catch that sets Result to null. After that the only thing left for the caller is null. A refused connection, a reply lost halfway and an answer with a result code other than OperationOK all look the same. For a read this hardly matters, since one simply reads again. For a start or end of work it does, because the request may have been carried out even though the reply never arrived.

EndWork is the sharper case. Its comment says that with endActivity true the activity is closed for good. If the reply to such a call is lost, a user who sees a failure will probably press the button again, or go on believing the activity is still open. The class is the only place that sees the exception, so it is the place that has to keep what the exception tells.

The distinction I need is whether the request may have arrived. EndpointNotFoundException says that no service was listening at the address, so the order is as it was. Everything else that ends without a result leaves the matter open: a timeout, a broken connection, and also a fault, since a fault can be raised after part of the work is done. I catch EndpointNotFoundException first, note that nothing arrived, and let the general catch stand for the rest. A null result that comes back without any exception counts as no answer too, which is why the check sits after the try and looks at Result instead of living inside the catch.

One alternative is to read the order again inside StartWork and return that detail instead of null. I decide against it. A refusal comes back as a detail with the reason in its validation, so a freshly read detail without such a reason would look like a successful start even when nothing was started. It would also change what callers get today, and on a connection that has just failed the second request would often fail as well. Throwing an exception is out for the same compatibility reason, as the class promises null on failure.

So I keep a set of order codes in doubt and offer IsWorkUnconfirmed(code) to query it. A single flag for the last call would be smaller, but it would be overwritten as soon as the user opens another order, and the doubt belongs to the order. What settles the doubt is a detail from the service for that code. MountingOrder_Details, StartWork and EndWork all end by handing out such a detail, so the three share ReceiveDetail, which does the OperationOK check they each have now and takes the code out of the set when a detail really is there.

Take StartWork("M-104", "A2") where the service starts the work but the reply times out. Under the present lines the caller gets null and nothing else. Under the new ones it still gets null, but IsWorkUnconfirmed("M-104") is true. If the screen then calls MountingOrder_Details("M-104") and the answer is OperationOK with a detail, the caller has the real state and the query returns false. If that read fails as well, it returns null and the order stays in doubt.

Now take EndWork("M-104", "A2", true) with no service at the address. The result is null before and after, and an order that was not in doubt stays that way, so repeating the call is fine. If the order was already in doubt from an earlier attempt, the mark stays, because a request that never arrived says nothing about the earlier one. An answer with another result code behaves alike: it adds no doubt and removes none, since it brings no detail.

The query will probably be asked from the user interface while a call runs on another thread, and a HashSet does not tolerate reading during a change. I therefore take a short lock on the set around each access, never around the service call itself. This does not make the class safe for parallel calls in general, because Result is still shared between them, and I leave that as it is.

There are limits I accept. The set lives in memory with the instance, and the program constructs Client_Mounting with a binding and a base address, so a newly built one starts without any doubts. Codes are compared exactly, so the screens should ask with the same code they passed in. A detail read right after a timeout could also be answered before a slow start is finished; it is still the service's latest word at that moment, and I see no way to do better from the client alone.

The class comment has to change with this, since a member that returns a bool breaks the claim that every method returns null on failure. Tests should pin down four things: a timeout in either call marks the order and still gives null, EndpointNotFoundException does not mark it, a received detail clears only its own code, and a failed or empty read leaves the mark standing. A refused start that arrives as a detail should clear it too.

@@ -7,19 +7,33 @@
 namespace GaltaZa.Client.BL.Client
 {
     /// <summary>
-    /// Wraps the installation-order service: list, detail, start and end of work. Every method
+    /// Wraps the installation-order service: list, detail, start and end of work. Every service call
     /// returns null on any failure or on a result other than OperationOK; a refused start or end
-    /// comes back as the order's detail with the reason in its validation.
+    /// comes back as the order's detail with the reason in its validation. A start or end that got
+    /// no answer may still have been carried out; IsWorkUnconfirmed tells which orders that concerns.
     /// </summary>
     public class Client_Mounting : ClientBase
     {
         RenbeRex.Quanelix.Wcf.Client.ZenteniaMobile.MountingClient client;
+
+        // Codes of the orders whose start or end of work got no answer. Lock it for every access.
+        readonly HashSet<string> unconfirmedWork = new HashSet<string>();
 
         public Client_Mounting(BasicHttpBinding binding, string urlBase)
         {
             UrlBase = urlBase;
             address = new EndpointAddress(UrlBase + "/MountingOrderServices.svc");
             client = new RenbeRex.Quanelix.Wcf.Client.ZenteniaMobile.MountingClient(UrlBase, Credential);
+        }
+
+        /// <summary>
+        /// True when a start or end of work on the order got no answer, so that it may or may not
+        /// have been carried out. It stays true until a detail of the order is received.
+        /// </summary>
+        public bool IsWorkUnconfirmed(string code)
+        {
+            lock (unconfirmedWork)
+                return unconfirmedWork.Contains(code);
         }
 
         public List<MountingOrder_ListItem> List_MountingOrderSearch(string typeSearch, string search, int index, int top)
@@ -47,9 +61,7 @@
             {
                 Result = null;
             }
-            if (Result != null && Result.ResultCode == EnResultsType.OperationOK)
-                return (MountingOrder_Details)Result.DataResult;
-            return null;
+            return ReceiveDetail(code);
         }
 
         /// <summary>
@@ -57,17 +69,24 @@
         /// </summary>
         public MountingOrder_Details StartWork(string code, string activityCode)
         {
+            bool mayHaveArrived = true;
             try
             {
                 Result = client.Start_Work(App.BL.DeviceId, code, activityCode);
+            }
+            catch (EndpointNotFoundException)
+            {
+                Result = null;
+                mayHaveArrived = false;
             }
             catch
             {
                 Result = null;
             }
-            if (Result != null && Result.ResultCode == EnResultsType.OperationOK)
-                return (MountingOrder_Details)Result.DataResult;
-            return null;
+            if (Result == null && mayHaveArrived)
+                lock (unconfirmedWork)
+                    unconfirmedWork.Add(code);
+            return ReceiveDetail(code);
         }
 
         /// <summary>
@@ -75,17 +94,36 @@
         /// </summary>
         public MountingOrder_Details EndWork(string code, string activityCode, bool endActivity)
         {
+            bool mayHaveArrived = true;
             try
             {
                 Result = client.End_Work(App.BL.DeviceId, code, activityCode, endActivity);
+            }
+            catch (EndpointNotFoundException)
+            {
+                Result = null;
+                mayHaveArrived = false;
             }
             catch
             {
                 Result = null;
             }
-            if (Result != null && Result.ResultCode == EnResultsType.OperationOK)
-                return (MountingOrder_Details)Result.DataResult;
-            return null;
+            if (Result == null && mayHaveArrived)
+                lock (unconfirmedWork)
+                    unconfirmedWork.Add(code);
+            return ReceiveDetail(code);
+        }
+
+        // Takes the order's detail out of Result; a detail that arrived settles any open doubt.
+        MountingOrder_Details ReceiveDetail(string code)
+        {
+            if (Result == null || Result.ResultCode != EnResultsType.OperationOK)
+                return null;
+            var detail = (MountingOrder_Details)Result.DataResult;
+            if (detail != null)
+                lock (unconfirmedWork)
+                    unconfirmedWork.Remove(code);
+            return detail;
         }
     }
 }
